The drawing frame editor spreads one frame over six tab pages, and nothing in the window shows how paper size, margins, borders, marks, page division and title block work together. A user only sees the finished frame after pressing OK and opening the file, so a misplaced title block or a bad margin is noticed late. Please show a schematic picture of the whole frame beside the pages, matching what OK would write, and bring it up to date on every page change and new paper size. The window may become wider for it; saved files must stay as they are.

The editor keeps one frame and lets several tab pages edit it. When the selected tab changes, the handler calls UpdateData for the page being left and UpdateView for the one being entered, so the frame in memory is current at that moment. But the form only adds the tab control and the button row, so nothing in the window itself puts the parts together. The first time they meet is when the frame is written into its page.

That writing happens in SaveDrawingFrame. It copies the paper size into framePage, works out the division for both edges and then calls WriteFrameObjects for the borders, marks and title block. All of it goes straight into framePage, the page that is then written to the file, so today there is no way to obtain the assembled result without touching the real page.

The tempting shortcut is to draw the picture directly from the frame's margins and settings. I don't want that, because it would mean a second copy of the unit conversions, the fold positions and the title block alignment. Two copies drift apart, and a preview that disagrees with the saved file is worse than none.

Instead I move the body that fills the page into a method of its own, WriteFrame, which takes the page as a parameter. Saving passes framePage, and the preview passes a fresh FTCircuit built with a null FTKB. The preview then reads back the layers that were just written, so it shows what OK would write by construction.

One detail of the move deserves care. The saving code picks the two paper lengths by testing size.IsLandscape, while PaperSize makes the same choice from the page's own _f3442_. Since _f3442_ is assigned from size.IsLandscape just before, calling PaperSize after that assignment gives the same across and down. The division and the order in which everything is written stay the same, so the saved content does not change.

The borders and marks can be read back as primitives by layer name, but the title block comes from a table object and is positioned through its origin. Rather than rely on how that origin can be read back, I let WriteFrameObjects hand out the place it has just computed, in millimetres. It starts as RectangleF.Empty and is only set where the block is added, so a frame without a usable title block simply shows none.

I keep the drawing schematic: black lines for borders and marks, light grey for the division, and a filled box for the title block. At this scale the real line thickness would mostly vanish, and a very pale border colour would be invisible on white paper. What the user needs to judge here is position and overlap, so the table's contents are not drawn either.

For timing, I build the scratch page in the paint handler and keep it until something makes it stale. RefreshPreview drops the page and invalidates the control, and UpdateView calls it, as does the paper size handler. Several changes in a row therefore cost one rebuild, ordinary repaints cost none, and an editor that is never shown does no extra work. That matters because a rebuild calls CreateFromXmlFile for the title block, which presumably reads the table file again.

The limit is that margins typed on the Borders page appear only once the user moves to another page, because that is when the fields are written back. Forcing UpdateData on every keystroke would push half-typed numbers into the frame. The paper size is the exception: its event already refreshes the division page, so the frame probably holds the new size by then, though that still has to be checked against the size page.

As an example, take an upright A4 sheet, 210 by 297 mm. Today the window is 520 by 480 and shows only the selected page. With a 260 pixel preview and a gap of 12 on each side, the width leaves 236 pixels, and in a window of normal height the width is the limit, so the scale is about 1.124 pixels per millimetre. The paper is drawn roughly 236 by 334 pixels, centred in the strip.

Suppose the title block is 180 by 50 mm and ends up at x 20 and y 237. The present lines store that only as the block's origin in page units, where the user cannot see it. With the new lines the same four numbers also come out as a rectangle, and the preview draws it about 22 pixels from the left and 266 from the top of the paper.

Bad input must not break painting. A paper side of zero returns before the scale is computed, and a preview too small to leave room returns right after it. If the margins are so wide that a border turns inside out, for instance a left edge at 120 and a right edge at 90, DrawRectangle would get a negative width, so I take minimum and absolute difference. I don't clip to the paper, since a line outside it is exactly what the user should notice. Division fields narrower than four pixels are not drawn, and labels appear only where they fit.

Layout depends on docking order. The button row is added last and takes the bottom, the preview is added before it and docks to the right above it, and the tab control fills the rest. I widen the client area from 520 to 780, exactly the preview's width, so the pages keep the room they have now. A PictureBox suits this because it is double buffered, but it needs an invalidate on resize to recentre the paper.

The circuit window and the properties dialog open this editor through LoadDrawingFrame and then use DrawingFrame or FileName, and none of those signatures change. A test should save a frame and check that its paper, margins, division and title block load back as before. Another should paint the preview after a tab change and check that the border moved with the margin, and that painting leaves framePage untouched until OK.

@@ -12,6 +12,7 @@
     /// The drawing-frame editor: one tab page per part of the frame (template, paper size,
     /// borders, page division, title block place and template), all editing the same frame. A page shows the
     /// frame when it is selected and writes its fields back when another page is selected and on OK.
+    /// A preview beside the pages shows the whole frame as the pages last wrote it back.
     /// </summary>
     public class DrawingFrameEditor : Form
     {
@@ -22,6 +23,11 @@
         private TabPage shownPage;
         // the page file of the frame (loaded or new); null when the frame is only edited in memory
         private FTCircuit framePage;
+        private readonly PictureBox preview = new PictureBox();
+        // the page the preview shows, written as OK would write it, and the place of its title
+        // block in mm; null when the preview has to be made anew
+        private FTCircuit previewPage;
+        private RectangleF previewTitleBlock;
 
         public DrawingFrameEditor()
         {
@@ -46,8 +52,18 @@
                 UpdateData(shownPage);
                 UpdateView(tabControl.SelectedTab);
             };
-            // A new paper size changes what the page division can hold.
-            DrawingSizePage.DrawingSizeChanged += (sender, e) => PageDividerPage.UpdateView();
+            // A new paper size changes what the page division can hold and how the frame looks.
+            DrawingSizePage.DrawingSizeChanged += (sender, e) =>
+            {
+                PageDividerPage.UpdateView();
+                RefreshPreview();
+            };
+
+            preview.Dock = DockStyle.Right;
+            preview.Width = 260;
+            preview.BackColor = SystemColors.AppWorkspace;
+            preview.Paint += (sender, e) => PaintPreview(e.Graphics);
+            preview.Resize += (sender, e) => preview.Invalidate();
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             buttonCancel.Text = "~ButtonCancel";
@@ -64,11 +80,12 @@
             buttons.Controls.Add(buttonOK);
 
             Controls.Add(tabControl);
+            Controls.Add(preview);
             Controls.Add(buttons);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             Text = "~TitleDrawingFrameEditor";
-            ClientSize = new Size(520, 480);
+            ClientSize = new Size(780, 480);
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             ResumeLayout(false);
@@ -339,8 +356,11 @@
             return obj;
         }
 
-        private static void WriteFrameObjects(FTCircuit page, FTDrawingFrame frame, string title_block)
-        {
+        // title_block_place: where the title block went, in mm from the paper's top left corner,
+        // empty without one
+        private static void WriteFrameObjects(FTCircuit page, FTDrawingFrame frame, string title_block, out RectangleF title_block_place)
+        {
+            title_block_place = RectangleF.Empty;
             double across, down;
             PaperSize(page, out across, out down);
             Func<FTDrawingFrame._Area, double, double> mm = (area, v) => FTConvert.Value2Value(v, area.Unit, FTUnitLength.Unit_mm);
@@ -373,6 +393,7 @@
                 block.GraphProps.origin = new PointD(x * u, y * u);
                 block.GraphProps._f345f_(TitleBlockLayer);
                 page.Components.Add(block);
+                title_block_place = new RectangleF((float)x, (float)y, (float)w, (float)h);
             }
             // from the middle of each paper edge to the outer border
             WriteFrameObject(page, CenteringMarksLayer, frame.ShowCenteringMarks, frame.BorderOuter,
@@ -417,23 +438,10 @@
                     FileName = sfd.FileName;
                 }
             }
-            FTDrawingFrame frame = DrawingFrame;
-            if (frame != null)
-            {
-                FTDrawingFrame._DrawingSize size = frame.DrawingSize;
-                framePage._f2666_._f1d4d_ = size.Width;
-                framePage._f2666_._f3441_ = size.Height;
-                framePage._f2666_.unit = size.Unit;
-                framePage._f2666_._f3442_ = size.IsLandscape;
-                PageDivisionData division = framePage._f2e78_;
-                double across = size.IsLandscape ? framePage._f2666_._f185d_ : framePage._f2666_._f185e_;
-                double down = size.IsLandscape ? framePage._f2666_._f185e_ : framePage._f2666_._f185d_;
-                division._f29d3_ = frame.SkipIOinPageDivision;
-                division._f340f_ = frame.PageDivisionColumnObject.IsDescendingOrder;
-                division._f340e_ = frame.PageDivisionRowObject.IsDescendingOrder;
-                WriteDivision(frame.PageDivisionColumnObject, across, frame.ShowPageDivision, frame.SkipIOinPageDivision, out division._f3404_, out division._f3405_);
-                WriteDivision(frame.PageDivisionRowObject, down, frame.ShowPageDivision, frame.SkipIOinPageDivision, out division._f3406_, out division._f3407_);
-                WriteFrameObjects(framePage, frame, TitleBlockTemplatePage.UseBuiltInTitleBlockTemplate ? TitleBlockTemplatePage.BuiltInTitleBlockTemplate : TitleBlockTemplatePage.CustomTitleBlockTemplate);
+            if (DrawingFrame != null)
+            {
+                RectangleF title_block_place;
+                WriteFrame(framePage, DrawingFrame, out title_block_place);
             }
             if (!new XMLInOut(null)._f45cd_(FileName, framePage, null, true, false))
             {
@@ -457,9 +465,114 @@
             tabControl.TabPages.Add(tab);
         }
 
+        // the frame written into page: paper, page division and frame objects; used for the page
+        // file and for the preview, so that both show the same
+        private void WriteFrame(FTCircuit page, FTDrawingFrame frame, out RectangleF title_block_place)
+        {
+            FTDrawingFrame._DrawingSize size = frame.DrawingSize;
+            page._f2666_._f1d4d_ = size.Width;
+            page._f2666_._f3441_ = size.Height;
+            page._f2666_.unit = size.Unit;
+            page._f2666_._f3442_ = size.IsLandscape;
+            double across, down;
+            PaperSize(page, out across, out down);
+            PageDivisionData division = page._f2e78_;
+            division._f29d3_ = frame.SkipIOinPageDivision;
+            division._f340f_ = frame.PageDivisionColumnObject.IsDescendingOrder;
+            division._f340e_ = frame.PageDivisionRowObject.IsDescendingOrder;
+            WriteDivision(frame.PageDivisionColumnObject, across, frame.ShowPageDivision, frame.SkipIOinPageDivision, out division._f3404_, out division._f3405_);
+            WriteDivision(frame.PageDivisionRowObject, down, frame.ShowPageDivision, frame.SkipIOinPageDivision, out division._f3406_, out division._f3407_);
+            WriteFrameObjects(page, frame, TitleBlockTemplatePage.UseBuiltInTitleBlockTemplate ? TitleBlockTemplatePage.BuiltInTitleBlockTemplate : TitleBlockTemplatePage.CustomTitleBlockTemplate, out title_block_place);
+        }
+
+        // has the preview made anew from the frame when it is painted next
+        private void RefreshPreview()
+        {
+            previewPage = null;
+            preview.Invalidate();
+        }
+
+        // the paper centred in the preview with the page division, borders, marks and title block
+        private void PaintPreview(Graphics g)
+        {
+            if (drawingFrame == null)
+                return;
+            if (previewPage == null)
+            {
+                FTCircuit page = new FTCircuit((FTKB)null);
+                WriteFrame(page, drawingFrame, out previewTitleBlock);
+                previewPage = page;
+            }
+            double across, down;
+            PaperSize(previewPage, out across, out down);
+            if (across <= 0 || down <= 0)
+                return;
+            const int gap = 12;
+            Size room = preview.ClientSize;
+            // pixels per mm
+            float scale = (float)Math.Min((room.Width - 2 * gap) / across, (room.Height - 2 * gap) / down);
+            if (scale <= 0)
+                return;
+            float width = (float)across * scale, height = (float)down * scale;
+            g.TranslateTransform((room.Width - width) / 2, (room.Height - height) / 2);
+            g.FillRectangle(Brushes.White, 0, 0, width, height);
+            PageDivisionData division = previewPage._f2e78_;
+            PaintDivision(g, division._f3404_, division._f3405_, scale, height, false);
+            PaintDivision(g, division._f3406_, division._f3407_, scale, width, true);
+            foreach (string layer in new[] { OuterBorderLayer, InnerBorderLayer, FoldingMarksLayer, CenteringMarksLayer, EdgeMarksLayer })
+                PaintFrameObject(g, layer, scale);
+            if (!previewTitleBlock.IsEmpty)
+            {
+                RectangleF r = previewTitleBlock;
+                g.FillRectangle(Brushes.Gainsboro, r.X * scale, r.Y * scale, r.Width * scale, r.Height * scale);
+                g.DrawRectangle(Pens.Black, r.X * scale, r.Y * scale, r.Width * scale, r.Height * scale);
+            }
+        }
+
+        // the fields of one edge (borders in mm): lines of length (pixels) between them and their
+        // labels along the left (rows) or top edge, as far as there is room for them
+        private void PaintDivision(Graphics g, double[] borders, string[] labels, float scale, float length, bool rows)
+        {
+            int count = Math.Min(labels.Length, borders.Length - 1);
+            for (int i = 0; i < count; i++)
+            {
+                float start = (float)borders[i] * scale, end = (float)borders[i + 1] * scale;
+                if (end - start < 4)
+                    return;
+                if (i > 0)
+                    g.DrawLine(Pens.LightGray, rows ? 0 : start, rows ? start : 0, rows ? length : start, rows ? start : length);
+                SizeF text = g.MeasureString(labels[i], Font);
+                float middle = (start + end) / 2;
+                if ((rows ? text.Height : text.Width) <= end - start)
+                    g.DrawString(labels[i], Font, Brushes.Gray, rows ? 1 : middle - text.Width / 2, rows ? middle - text.Height / 2 : 1);
+            }
+        }
+
+        // the lines and rectangles of one frame object of the preview, when it is shown
+        private void PaintFrameObject(Graphics g, string layer, float scale)
+        {
+            SydaRo obj = FindFrameObject(previewPage, layer);
+            if (obj == null || !obj.GraphProps.visible)
+                return;
+            SydaRo.ComponentGraphics._c1a4_._s2a_[] prims = obj.GraphProps._f3464_(layer)._f35d6_;
+            if (prims == null)
+                return;
+            double f = scale / FTConvert.UnitsPerMillimetre;
+            foreach (SydaRo.ComponentGraphics._c1a4_._s2a_ p in prims)
+            {
+                float x1 = (float)(p.x1 * f), y1 = (float)(p.y1 * f), x2 = (float)(p.x2 * f), y2 = (float)(p.y2 * f);
+                // margins wider than the paper turn a border inside out
+                if (p._f34df_ == SydaRo.ComponentGraphics._c1a4_._s2a_._f34db_.Rectangle)
+                    g.DrawRectangle(Pens.Black, Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+                else
+                    g.DrawLine(Pens.Black, x1, y1, x2, y2);
+            }
+        }
+
         private void UpdateView(TabPage tab)
         {
             shownPage = tab;
+            RefreshPreview();
             if (tab == null || tab.Controls.Count == 0)
                 return;
             Control page = tab.Controls[0];
